On Android the hardware back button does nothing in the gameplay scene. While driving it doesn't pause, and on the pause panel it doesn't resume. When the shop or store page is open over the level-complete screen it doesn't close them either. Players on Android expect back to close whatever is on top, or to pause a running level. Please make the back key (Escape in the editor and on desktop) do that. It must never start a pause on top of the level-complete screen. It should also be possible to switch this behaviour off from the Inspector.

Today every transition in this scene goes through a UI button. OnPauseClick toggles the pause panel: it sets Time.timeScale to 0 when the panel opens and back to 1 when it closes. pauseClose hides the panel and restores the time scale. The shop and store pages open and close through their own handlers. Nothing reads input directly, and the class has no Update method. The Android back button reaches Unity as KeyCode.Escape, and no script here listens for it, so pressing it is silently ignored. That is the whole cause of the gap. There is no broken logic, only no entry point for the key.

I want one method that decides what "back" means at the current moment, plus an Update that calls it when the key goes down. The decision has to follow what is visually on top, so the order of checks matters more than anything else.

The loading overlay comes first. Start leaves it up for a second before LoadingFalse hides it, and OnHomeClick turns it on right before loading Menu. In both states there is nothing sensible to go back to, so the key should be swallowed.

Next come the store and shop pages. When they are open they cover everything else, so back closes them and does nothing more. I check the store page before the shop page and close it through OnStoreClose rather than hiding it by hand. That keeps the back key in step with the store's own close button, which also calls CloseShopPage. When only the shop page is open, CloseShopPage alone is right.

The rate and share popups come after that. Their only exits, OnRateClickOnPopup and OnShareClickOnPopup, both end in RateNShareCLose, which hides both popups and reloads the level through MoveToGame. Having back do exactly what the popup's buttons do seems more honest than inventing a new "dismiss without reloading" state. Nothing in the scene would then know what to show. I'll keep the call as it is.

Then the pause panel: if it is open, back calls pauseClose, which hides the panel and sets Time.timeScale to 1. Using the existing method rather than OnPauseClick makes the intent explicit. It also keeps working even if someone later changes the toggle logic.

Over the level-complete page itself, back must not open the pause panel. ShowLCPage starts a set of iTween ScaleFrom and MoveFrom animations with delays of one to one and a half seconds, plus a repeating punch on the unlock button. Those are probably driven by scaled time, so a pause there would freeze the page half-built. Leaving the page is also a real choice between Next, Retry and Home, and I don't want a stray back press to make it for the player. So on the level-complete page the key is reported as unused.

In every other case the player is driving, and back opens the pause panel through OnPauseClick. The method returns a bool saying whether the key was consumed. That costs nothing, and it lets a test, or a later caller such as a global back handler, tell "closed something" apart from "ignored".

I considered hooking the key into OnPauseClick alone and calling it a day. But that would pause on top of the shop and on top of the level-complete page, which is exactly what I want to avoid. I also thought about per-page scripts that each listen for Escape. That spreads the priority order across several objects, and with no ordering between their Update calls two of them could react to the same press. One method on the object that already owns all these panels keeps the order in one readable place.

For configuration I'll add two public fields next to earnedStuntCash. A bool turns the handling on, defaulting to true so Android gets the behaviour without scene changes. A KeyCode defaults to KeyCode.Escape. That matches how this class already exposes tuning through the Inspector, such as the stunt reward. A scene that has its own back handling elsewhere can switch this off without code changes.

Update runs every frame whatever the time scale is, and Input.GetKeyDown is not affected by Time.timeScale. So the same key that opened the pause panel at time scale 0 will also close it, and Update needs no special case for the paused state. GetKeyDown fires once per press, so holding the key does not flicker the panel open and shut.

Two examples. With the level running and no overlay up, pressing Escape today leaves pausePage hidden and Time.timeScale at 1. With the new handling, loading is inactive, the store, shop, popups and pause panel are all hidden, and LCPage is inactive. So OnPauseClick runs, pausePage becomes active, Time.timeScale becomes 0, and the method returns true. A second press finds pausePage active, calls pauseClose, and puts Time.timeScale back to 1. In the other case the level-complete page is up and the shop was opened through OnCashClick. Today Escape leaves the shop open. Now the shop check comes first, so CloseShopPage hides it, the time scale is untouched, and a further press on the bare level-complete page returns false and changes nothing.

One edge case: the checks use activeInHierarchy, like the existing pause checks in OnHomeClick and OnPauseClick. If the shop page happens to sit under the level-complete page in the hierarchy, it only counts as open while that parent is showing, which matches what the player sees. The loading check means a press during the first second after scene start is ignored rather than pausing under the overlay. Nothing existing changes signature or default. OnPauseClick, pauseClose, pauseRetry, OnHomeClick and the shop handlers behave exactly as before when called from buttons, so current callers and tests get the same results.

Comments need a touch-up. The header says how the scene's pages are driven and should mention the back key. The note in OnPauseClick says scaled time stays frozen "until the panel is closed or the level retried". That remains true, but it should say the panel can now also be closed by the back key. A test should pin down the priority order by calling the method directly rather than through Update. With the store page and pause panel both open, one call closes only the store. With LCPage active and nothing over it, the call returns false and Time.timeScale stays 1. With no panel open, one call leaves pausePage active and Time.timeScale at 0, and a second call restores 1.

@@ -6,6 +6,8 @@
  * and share popups all go through MoveToGame, which reloads the recorded scene, while Home loads
  * Menu; both exits clear EnterStartStunts.startedstunts through ResetVars. Home and pause-retry
  * put Time.timeScale back to 1 before loading, since the value survives a scene load.
+ * The back key (Escape, which is also the Android back button) closes the topmost overlay, or
+ * opens and closes the pause panel while driving; it never pauses over the level-complete page.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,15 @@
     /// Flat reward credited on every ShowLCPage call, 800 unless changed in the Inspector.
     /// </summary>
     public int earnedStuntCash = 800;
+    /// <summary>
+    /// When true, pressing backKey runs OnBackKey; turn it off if another script in the scene
+    /// already handles the back button.
+    /// </summary>
+    public bool handleBackKey = true;
+    /// <summary>
+    /// Escape by default, which Unity also reports for the Android back button.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
     void Start()
     {
         LCPage.SetActive(false);
@@ -85,6 +96,16 @@
 
         // Hides the loading overlay one second after the scene starts.
         Invoke("LoadingFalse", 1f);
+    }
+
+    void Update()
+    {
+        // Update and GetKeyDown keep working at a time scale of 0, so the same key that opened
+        // the pause panel also closes it.
+        if (handleBackKey && Input.GetKeyDown(backKey))
+        {
+            OnBackKey();
+        }
     }
 
     
@@ -352,7 +373,7 @@
     public void OnPauseClick()
     {
         // Toggles pause; a time scale of 0 freezes scaled time and physics until the panel is
-        // closed or the level retried.
+        // closed, by its button or the back key, or the level retried.
         if (pausePage.activeInHierarchy)
         {
          pausePage.SetActive(false);
@@ -374,6 +395,48 @@
       // Restored before reloading because timeScale carries over into the new scene.
       Time.timeScale = 1f;
        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+    /// <summary>
+    /// Back key handling, topmost overlay first: the loading overlay swallows the key, the store
+    /// and shop pages close, the rate and share popups close the same way their buttons do, and
+    /// the pause panel closes. Over the level-complete page the key does nothing, so the player
+    /// still picks Next, Retry or Home; otherwise it opens the pause panel.
+    /// Returns true when the key was used.
+    /// </summary>
+    public bool OnBackKey()
+    {
+        if (loading.activeInHierarchy)
+        {
+            // A scene is loading or has just started; there is nothing to go back to yet.
+            return false;
+        }
+        if (storepage.activeInHierarchy)
+        {
+            OnStoreClose();
+            return true;
+        }
+        if (shoppage.activeInHierarchy)
+        {
+            CloseShopPage();
+            return true;
+        }
+        if (ratepopup.activeInHierarchy || sharepopup.activeInHierarchy)
+        {
+            RateNShareCLose();
+            return true;
+        }
+        if (pausePage.activeInHierarchy)
+        {
+            pauseClose();
+            return true;
+        }
+        if (LCPage.activeInHierarchy)
+        {
+            // Pausing here would freeze the page's delayed iTween animations half way.
+            return false;
+        }
+        OnPauseClick();
+        return true;
     }
     public void pausemoregames()
     {
